CmdSetPhysicalLinkType works out again in Execute, in Undo and in InitializeCommandName whether its parent is a VPhysicalVehicleLink or a VProtStack. What the command knows about each kind is therefore scattered. Supporting another kind, or changing how one is read or written, means keeping three separate decisions in step, and a slip could leave a change that Undo cannot revert. Rework the command so that the kind of parent is decided in one place and everything else follows from it. Callers should notice nothing: return values, recorded types, command names and the treatment of unsupported parents stay as they are.

The command does one small thing, which is to replace a physical link type string and be able to put the old one back, but it supports two kinds of parent whose accessors have different names. A VPhysicalVehicleLink uses GetType and SetType, while a VProtStack uses GetPhysicalLinkType and SetPhysicalLinkType. Execute, Undo and InitializeCommandName each open with the same pair of type tests and a fallback branch, and the comment in the constructor says outright that the kind is decided by the tests in each method.

The cost is in the coupling between those methods, not in the number of lines. Execute and Undo are only correct as a pair: whatever Execute can write, Undo must be able to write back through the same setter. Nothing in the present shape enforces that. If someone taught Execute about a third kind and forgot Undo, Execute would return true and Undo would return false, with the new value left in the model. Forgetting the naming method would be milder, since the command would just fall back to the generic name.

The parent is handed over in the constructor and held in a readonly field, and an object's runtime type does not change during its life. So the answer to the type question is already settled at construction, and asking it again later can never give a different result. That makes the constructor the natural place for the decision. I want it to record three things for a supported parent: how to read the link type, how to write it, and the label that goes into the command name.

I considered moving each chain into its own private helper, one to read, one to write and one to describe. That would tidy Execute and Undo, but there would still be three chains that have to agree, only further down the class. A small class hierarchy with one adapter per kind would solve it properly, yet it is a lot of ceremony for two getters and two setters. Two delegates and a string, all set in the same branch, put each kind's knowledge in adjacent statements. Func and Action come from System, so the file needs that import.

With this in place Execute first checks whether there is a way to write. If not, it returns false before touching anything, as it does today. Otherwise it reads the old value, stores it in mOldType and writes mNewType, in that order, because the old value has no other source once it is overwritten. Undo makes the same check and passes mOldType to the same writer. The pairing I worried about now holds by construction, since both methods go through one delegate.

Take a VProtStack whose link type is "A" and a command that sets "B". Today Execute takes the second branch, records "A", writes "B" and returns true, and Undo takes its own second branch and writes "A". Afterwards the constructor has chosen the VProtStack accessors, Execute reads "A" through them and writes "B", and Undo sends "A" through the same setter. Both calls still return true. Executing again after an undo also behaves as before, because the old value is read afresh on every Execute.

The command name needs some care, because its text probably appears in an undo list and must not shift by a single space or quote. Suppose ModelHelpers.GetLongShortName gives "X" for the parent. The three results today are "Setting of PhysicalVehicleLink's 'X' Physical Link Type", "Setting of ProtStack's 'X' Physical Link Type" and "Setting of 'X' Physical Link Type". If the label carries its own trailing space and is empty for other kinds, one expression yields all three exactly. The helper still receives mParent, so the name lookup itself is unaffected.

An unsupported parent is the main edge case. Both delegates stay null for it, the label stays empty, and Execute and Undo return false. A null parent ends up in the same state, because a type test on null is false, which is also how the existing tests treat it. I also have to consider that the base constructor might call the overridable InitializeCommandName before this constructor's body has run. Giving the label its empty value in the field initializer covers that, since C# runs initializers before the base constructor, so such a call would still produce the generic wording it produces now.

There is one oddity I am leaving alone on purpose. mOldType starts empty, so calling Undo on a supported parent before any Execute writes an empty string and returns true. That is arguably wrong, but it is a question about the command's life cycle rather than about where the kind is decided, and changing it would be visible to callers. This rework should be possible to review as purely structural.

Two comments stop being true and have to move with the code: the header, which says that Execute and Undo each check the type, and the constructor remark about tests in each method. For tests, I would pin a round trip for each supported kind, checking the value after Execute and again after Undo, along with all three command names verbatim. A parent of some other kind should give false from both methods and keep the generic name. Those cases describe current behaviour, so they should hold equally before and after the rework.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that sets the physical link type string on a VPhysicalVehicleLink or a
- * VProtStack. Execute checks the parent's runtime type, records the old type string and writes the
- * new one. Undo checks the type the same way and writes the recorded string back. Any other parent
- * type makes both methods return false. The command name and the old->new comment are built only
+ * VProtStack. The constructor checks the parent's runtime type once and keeps the matching accessors.
+ * Execute records the old type string and writes the new one. Undo writes the recorded string back.
+ * Any other parent type makes both return false. The command name and old->new comment are built only
  * after Execute, because the old value is not known before then.
  */
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.ODXHelpers;
@@ -17,29 +18,35 @@
             : base(iParent, iImpacts)
         {
             // The parent is kept as VQualified so that either supported element kind can be passed
-            // in. The actual kind is decided by the type tests in each method.
+            // in. The actual kind is decided here, once, on behalf of all methods.
             mParent = iParent;
             mNewType = iNewType;
+
+            if (mParent is VPhysicalVehicleLink)
+            {
+                mReadType = () => ((VPhysicalVehicleLink)mParent).GetType();
+                mWriteType = type => ((VPhysicalVehicleLink)mParent).SetType(type);
+                mKindLabel = "PhysicalVehicleLink's ";
+            }
+            else if (mParent is VProtStack)
+            {
+                mReadType = () => ((VProtStack)mParent).GetPhysicalLinkType();
+                mWriteType = type => ((VProtStack)mParent).SetPhysicalLinkType(type);
+                mKindLabel = "ProtStack's ";
+            }
         }
 
         public override bool Execute()
         {
-            if (mParent is VPhysicalVehicleLink)
-            {
-                // The previous value is captured before it is overwritten, because Undo has no
-                // other source for it.
-                mOldType = ((VPhysicalVehicleLink)mParent).GetType();
-                ((VPhysicalVehicleLink)mParent).SetType(mNewType);
-            }
-            else if (mParent is VProtStack)
-            {
-                mOldType = ((VProtStack)mParent).GetPhysicalLinkType();
-                ((VProtStack)mParent).SetPhysicalLinkType(mNewType);
-            }
-            else
+            if (mWriteType == null)
             {
                 return false;
             }
+
+            // The previous value is captured before it is overwritten, because Undo has no
+            // other source for it.
+            mOldType = mReadType();
+            mWriteType(mNewType);
 
             InitializeComment();
             return true;
@@ -47,36 +54,19 @@
 
         public override bool Undo()
         {
-            if (mParent is VPhysicalVehicleLink)
-            {
-                ((VPhysicalVehicleLink)mParent).SetType(mOldType);
-            }
-            else if (mParent is VProtStack)
-            {
-                ((VProtStack)mParent).SetPhysicalLinkType(mOldType);
-            }
-            else
+            if (mWriteType == null)
             {
                 return false;
             }
+
+            mWriteType(mOldType);
 
             return true;
         }
 
         public override void InitializeCommandName()
         {
-            if (mParent is VPhysicalVehicleLink)
-            {
-                CommandName = "Setting of PhysicalVehicleLink's '" + ModelHelpers.GetLongShortName(mParent) + "' Physical Link Type";
-            }
-            else if (mParent is VProtStack)
-            {
-                CommandName = "Setting of ProtStack's '" + ModelHelpers.GetLongShortName(mParent) + "' Physical Link Type";
-            }
-            else
-            {
-                CommandName = "Setting of '" + ModelHelpers.GetLongShortName(mParent) + "' Physical Link Type";
-            }
+            CommandName = "Setting of " + mKindLabel + "'" + ModelHelpers.GetLongShortName(mParent) + "' Physical Link Type";
         }
 
         public override void InitializeComment()
@@ -88,6 +78,12 @@
 
         private readonly VQualified mParent;
 
+        // Set by the constructor for a supported parent kind. For any other kind the delegates stay
+        // null and the label stays empty.
+        private readonly Func<string> mReadType;
+        private readonly Action<string> mWriteType;
+        private readonly string mKindLabel = string.Empty;
+
         /// <summary>
         /// Starts empty and is filled by Execute. Undo restores whatever Execute stored here.
         /// </summary>
